A fault about moving a fault-tolerance machine keeps its move kind as plain text, while the MoveType enum beside it goes unused, because nothing here links the two. Each caller that wants to branch on the kind has to compare strings and guess at the letter case.

Let callers read the kind as a MoveType from a single fault or from a position in a fault list, ask whether a fault is of a given kind, and collect kinds into the typed list. Text that names no kind must be reported as such, without an exception. The stored text stays untouched.

The fault holds its move kind in mMoveType_, a string that starts out empty, and the setter of MoveType_ stores whatever it is handed. Right next to it sits an enum with exactly two members, ResourcePool and Cluster, and a typed list for that enum. The file's own header admits that nothing converts between the string and the enum. So the vocabulary for the move kind exists, but a caller holding a fault cannot get from one to the other without writing the conversion.

That conversion is easy to get subtly wrong. The enum members begin with a capital, while the attribute on the neighbouring VmName property spells its name as vmName, with a lower-case first letter. The text in a fault probably comes from a server and may well follow that lower-case habit. I can't settle the exact spelling from here, so the reading side should accept the member names in any letter case and not bet on one form.

Take a fault whose MoveType_ is "cluster". Today a caller who compares it with MoveType.Cluster.ToString() compares "cluster" with "Cluster" and gets false, and a plain Enum.Parse on it throws ArgumentException. With the new method on the fault, the loop reaches the second member, the comparison that ignores case succeeds, and the caller gets true together with MoveType.Cluster. "Cluster" gives the same answer.

The obvious shortcut is Enum.Parse with its ignore-case flag, but it accepts more than names. Given "1" it returns Cluster, because that is the member's number, and given "ResourcePool, Cluster" it combines 0 and 1 and also returns Cluster. Neither text names a move kind, and presenting it as one would be a quiet wrong answer. Comparing the whole text against each member name avoids both cases, and both come back as false. The loop runs over two values, so its cost is of no interest.

Failure needs its own signal. The default value of the enum is ResourcePool, so returning the enum directly with a fallback would make an empty text look like a resource pool move. A nullable result would work, but a bool with an out parameter makes the caller face the question at the call site. On false the out value is still ResourcePool, because C# demands that something be assigned, and the comment should say that it carries no meaning then.

I want methods here and not another property. The properties of this class appear to be its data: VmName carries a FilteredAs attribute with a wire-style name, and whatever reads those attributes probably walks properties by reflection. That reader still has to be checked, but a method stays out of its way in any case, and it also fits better with an answer that can be "no known kind".

I leave the opposite direction out. Setting the text from an enum value would force a choice between "Cluster" and "cluster" in something that may be sent or stored, and these lines give no firm ground for either. Reading tolerates the doubt; writing would not. For the same reason the setter goes on accepting any string, and a text with an unfamiliar kind is kept exactly as it arrived, so a caller can still display it.

Most callers will have a single question: is this a cluster move or not? A small check on top of the reading method answers it in one expression. It has to require that the reading succeeded before it compares values. Otherwise an empty text would count as ResourcePool through the default, which is the very mistake the bool is there to prevent. With MoveType_ at "" the check is false for both members.

The two typed lists should take part too, since they are how several faults or kinds are handled together. The fault list gets the same reading by position. Its indexer casts whatever GetElement returns, and a null slot passes through that cast as null, so I treat such a slot as having no kind. The list of kinds gets a way to append the kind of a fault, which likewise appends nothing and returns false for a null fault or an unknown text. Inside it, the call passes a MoveType, so it binds to the typed Append of that class, which already takes care of the cast to object that the Append comment explains.

Three comments need attention. The header statement that nothing converts between the two becomes false, and it should now say that reading is supported and writing is not. The field comment says the string is not checked against the enum names; that remains true for setting but needs the reading side beside it. The enum comment gains a warning, because the member names now decide which texts are recognised, so renaming a member is no longer harmless.

Tests should pin "ResourcePool", "resourcePool" and "CLUSTER" as recognised, and "", null, "1", "ResourcePool, Cluster" and " cluster" with its leading space as not recognised, none of them throwing. A null text is safe because the static String.Equals accepts null. Further cases should confirm that MoveType_ reads back unchanged afterwards, that an empty text matches neither kind, that a null slot in the fault list gives false, and that collecting from an unknown text leaves the list of kinds as it was.

@@ -2,7 +2,8 @@
  * Defines a VimFault about moving a fault-tolerance machine, carrying the machine's name and the
  * kind of move as text. It also holds a nested MoveType enum, a typed list of that enum, and a
  * typed list of the fault. The enum names two move kinds, but the fault stores its move kind in
- * the string MoveType_, and nothing here converts between the two.
+ * the string MoveType_. TryGetMoveType reads that string as the enum, and both lists build on it;
+ * nothing here turns the enum back into the string.
  */
 using System;
 
@@ -15,7 +16,8 @@
    public class CannotMoveFaultToleranceVm : VimFault
    {
       /// <summary>
-      /// ResourcePool is 0 and Cluster is 1, by default C# numbering.
+      /// ResourcePool is 0 and Cluster is 1, by default C# numbering. TryGetMoveType matches the
+      /// fault's text against these names, so renaming a member changes which texts it recognises.
       /// </summary>
       public enum MoveType { ResourcePool, Cluster }
       
@@ -47,13 +49,26 @@
             // The same object cast as in Append keeps this method from calling itself.
             Insert(index, (object)val);
          }
+         /// <summary>
+         /// Appends the move kind that the fault's text names and returns true. A null fault, or a
+         /// text that names no MoveType, appends nothing and returns false.
+         /// </summary>
+         public bool AppendMoveTypeOf(CannotMoveFaultToleranceVm fault) {
+            CannotMoveFaultToleranceVm.MoveType moveType;
+            if (fault == null || !fault.TryGetMoveType(out moveType)) {
+               return false;
+            }
+            Append(moveType);
+            return true;
+         }
          public void Remove(CannotMoveFaultToleranceVm.MoveType item) {
             Remove((object)item);
          }
       }
 
       /// <summary>
-      /// A plain string, empty by default; it is not checked against the MoveType names.
+      /// A plain string, empty by default. Setting it checks nothing against the MoveType names;
+      /// TryGetMoveType and IsMoveType compare it with them on reading.
       /// </summary>
       protected string mMoveType_ = "";
 
@@ -62,6 +77,31 @@
       public string MoveType_ {
          get { return mMoveType_; }
          set { mMoveType_ = value; }
+      }
+
+      /// <summary>
+      /// Reads MoveType_ as a MoveType. The whole text must be a member name, in any letter case.
+      /// For any other text, such as an empty one or a number, this returns false and moveType is
+      /// ResourcePool, which then means nothing.
+      /// </summary>
+      public bool TryGetMoveType(out MoveType moveType) {
+         // Enum.Parse would also take numbers and comma-separated lists, so compare the names.
+         foreach (MoveType candidate in Enum.GetValues(typeof(MoveType))) {
+            if (String.Equals(candidate.ToString(), MoveType_, StringComparison.OrdinalIgnoreCase)) {
+               moveType = candidate;
+               return true;
+            }
+         }
+         moveType = default(MoveType);
+         return false;
+      }
+
+      /// <summary>
+      /// True when MoveType_ names the given kind. A text that names no MoveType matches no kind.
+      /// </summary>
+      public bool IsMoveType(MoveType moveType) {
+         MoveType actual;
+         return TryGetMoveType(out actual) && actual == moveType;
       }
 
       protected string mVmName = "";
@@ -93,6 +133,18 @@
       public CannotMoveFaultToleranceVm this[int index] {
          get { return (CannotMoveFaultToleranceVm)this.GetElement(index); }
          }
+      /// <summary>
+      /// Reads the move kind of the fault at index, as the fault's own TryGetMoveType does. A null
+      /// slot gives false.
+      /// </summary>
+      public bool TryGetMoveType(int index, out CannotMoveFaultToleranceVm.MoveType moveType) {
+         CannotMoveFaultToleranceVm fault = this[index];
+         if (fault == null) {
+            moveType = default(CannotMoveFaultToleranceVm.MoveType);
+            return false;
+         }
+         return fault.TryGetMoveType(out moveType);
+      }
       public void Append(CannotMoveFaultToleranceVm item) { base.Append(item); }
       public void Insert(int index, CannotMoveFaultToleranceVm val) { base.Insert(index, val); }
       public void Remove(CannotMoveFaultToleranceVm item) { base.Remove(item); }
